On the device configuration page, a module's default settings are used only when its stored string is empty. Once anything is stored, the user cannot get back to the defaults, and cannot drop edits on one tab without abandoning the others. Let the user load the selected module's defaults, or return that tab to its stored settings, from the page itself. Ask before replacing differing values, and say so when a module offers no defaults. Stored settings must change only through the existing write-back. The page may grow taller so the tabs keep their designed room.

The page builds one control per device module and feeds it the string held in CBMConfiguration. The module's own default string comes into play in one spot only: when that stored string is null or empty, the build step creates the module's configuration interface, calls GetDefaultConfigSettings and stores the result. After that the default is out of reach, because every later build finds a non-empty string and skips the branch.

UpdateInternalValue makes this stick. It copies every control's current string back into its setting, whether or not the user touched that control. So one bad value, once written back, becomes the stored configuration, and the page offers no way to return to a known good state except retyping each field from memory.

There is a smaller gap of the same kind. While the page is open, the stored string and the string in the control can differ, and the stored one is exactly what the user had before editing. Nothing on the page uses that. Somebody who spoils one tab has to discard the whole session, or correct the fields by hand, even though the old string is still sitting in the settings object.

I want both ways back as commands that act on the selected tab. The important decision is what they write to. They only call SetConfigSettings on the control and leave CBMConfiguration alone, so the setting still changes only in UpdateInternalValue, apart from the existing filling of empty strings during the build. That also makes the two commands work together: after loading defaults, the stored string is still there to go back to until the write-back runs.

Take invented strings, with "flow=5" stored and "flow=1" as the module default. Today the build passes "flow=5" to the control and never asks for the default. If the user edits it to "flow=9", the write-back stores "flow=9" and "flow=1" stays unreachable. With the new commands, loading defaults and answering yes makes the control show "flow=1" while CBMConfiguration still holds "flow=5". Writing back then stores "flow=1"; undoing first puts "flow=5" back in the control.

The case with an empty stored string must come out as it does now. The fetch moves into TryGetDefaultConfiguration, which returns false when no configuration interface is available and otherwise passes on whatever the interface delivers. The build assigns the result whenever the method returns true, even if the delivered string is empty or null, because the present code does that too. An empty setting with a default of "flow=1" is therefore still filled with "flow=1" before the control sees it.

The command has to be stricter than the build. If a module has no configuration interface, or its default string is null or empty, pushing that into a control full of values makes no sense, so the user gets a short message and the control is left alone. I prefer finding this out on the click to probing every module during the build, since today the interface is created only for modules with an empty string and I do not want to make opening the page do more work.

Replacing what a tab shows loses unsaved edits, so it needs a question first. The question is pointless when nothing would change, so I compare the control's current string with the replacement and return quietly if they are equal. A control might normalise its string, so that an untouched tab differs textually from the stored value. The cost then is one unnecessary question, which is the harmless direction to be wrong in.

To act on the selected tab I need to get from a tab to its control and settings. The KeyValuePair list has no room for a third member, and matching by index is wrong: a control that is not a WinForms Control is in the list but gets no tab, so list positions and tab positions can drift apart. A small private DeviceConfigEntry with the control, the settings and an optional Tab replaces the pair. Validation, write-back and disposal still walk the same list in the same order and only use clearer member names.

I considered a pair of buttons inside every tab page. Each page directly hosts the module's control, though, and I know nothing about how large those controls are, so extra buttons there could cover them. One strip docked to the bottom of the page avoids that and needs only two buttons. It is added after the tab control, which puts it further back in the z-order, so it takes its space first and the filling tab control gets the remainder.

The strip takes 33 pixels, which would come out of the tabs at the present design size of 544 by 499. I raise the page height to 532 so that the tab area keeps its 499. The dialog probably resizes pages to its own client area, so the layout should be looked at there at the smallest size it allows.

The strip is enabled only if the build added at least one tab. I settle that from tabCounter at the end of the build and do not ask for SelectedTab there, because the tab control may not have a window handle yet and its selection is not dependable before that. By the time a button can be clicked, the page is on screen with at least one tab, so looking up the selected entry is safe. Entries without a tab hold null there and never match.

The UCCreator has to outlive the build so that a click can ask it for a default. Keeping it in a field replaced on each build means it always belongs to the controls currently shown. As for callers, the dialog factory hands both the instruments page and the rack page to UCConfigPageDeviceLeaveAction; the constructors, the public methods and that action keep their signatures, so the setup there needs no change. If both pages are of this class, which is probably so, both gain the commands.

One assumption needs checking: SetConfigSettings is called once per control today, and the commands call it again on a control already in use. Loading a configuration string should replace the whole state, but each module's control ought to be tried. Tests with fake controls should pin that loading defaults changes the control and not CBMConfiguration, that undo restores the stored string, that answering no changes nothing, that equal strings raise no question, and that an entry without a tab ahead of a tabbed one does not shift which module is affected.

@@ -4,8 +4,9 @@
  * InitializeUCConfigUI rebuilds the tabs and the pairs of controls and settings, filling any empty
  * setting with the module's default string. UpdateInternalValue later copies each control's
  * current string back into its setting. UCConfigPageDeviceLeaveAction calls it so that edits reach
- * the configuration when the transition runs. Log events from the controls are forwarded to the
- * driver logger.
+ * the configuration when the transition runs. Two buttons below the tabs replace what the selected
+ * control shows, either with the module's default string or with the stored setting; they never
+ * write to the setting. Log events from the controls are forwarded to the driver logger.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 		{
 			// True only when every paired control validates its settings; an empty collection also
 			// yields true.
-			return !_configUICollection.Exists(one => one.Key.ValidateConfigSettings() == false);
+			return !_configUICollection.Exists(one => one.ConfigUI.ValidateConfigSettings() == false);
 		}
 		#endregion
 
@@ -91,29 +92,28 @@
 			// Old controls are unsubscribed and disposed first, so calling this again does not
 			// leave stale handlers or pairs.
 			DisposeConfigUICollection();
-			UCCreator creator = new UCCreator(_deviceConfiguration.PackageKey);
+			// Kept after the build, because loading defaults on request needs it again.
+			_creator = new UCCreator(_deviceConfiguration.PackageKey);
 			int tabCounter = 0;
 			_tabControl.TabPages.Clear();
 			foreach (var config in _deviceConfiguration.DeviceSettingsList)
 			{
 				// Modules with no matching control are skipped entirely: they get no pair and no
 				// tab, and their settings stay unchanged.
-				var ctrl = creator.CreateConfigUIorCombinedConfigUI(config.ModuleID) as IUCUIConfigBase;
+				var ctrl = _creator.CreateConfigUIorCombinedConfigUI(config.ModuleID) as IUCUIConfigBase;
 				if (ctrl != null)
 				{
-					_configUICollection.Add(
-						new KeyValuePair<IUCUIConfigBase, IDeviceSettings>(ctrl, config));
+					var entry = new DeviceConfigEntry { ConfigUI = ctrl, Settings = config };
+					_configUICollection.Add(entry);
 
 					// The module default is fetched only for an empty string; a stored
 					// configuration is kept as it is.
 					if (string.IsNullOrEmpty(config.CBMConfiguration))
 					{
-						var config_if = creator.CreateConfigIForCombinedConfigIF(config.ModuleID) as IUCConfigIFBase;
-						if (config_if != null)
+						string defaultConfiguration;
+						if (TryGetDefaultConfiguration(config, out defaultConfiguration))
 						{
-							string defaltConfiguration;
-							config_if.GetDefaultConfigSettings(out defaltConfiguration);
-							config.CBMConfiguration = defaltConfiguration;
+							config.CBMConfiguration = defaultConfiguration;
 						}
 					}
 					ctrl.SetConfigSettings(config.CBMConfiguration);
@@ -129,22 +129,82 @@
 						// Control, the tabs are named "0" and "1".
 						_tabControl.TabPages.Add(tabCounter.ToString());
 						_tabControl.TabPages[tabCounter].Controls.Add(formCtrl);
+						entry.Tab = _tabControl.TabPages[tabCounter];
 						tabCounter++;
 					}
 				}
 			}
+			// The buttons act on the selected tab, so they are of no use without one.
+			_commandPanel.Enabled = tabCounter > 0;
 		}
 
 		public void UpdateInternalValue()
 		{
-			foreach (var pair in _configUICollection)
-			{
-				var uc = pair.Key;
-				string strConfig = string.Empty;
-				uc.GetConfigSettings(out strConfig);
+			foreach (var entry in _configUICollection)
+			{
 				// Each paired setting is overwritten, even when its control was not edited.
-				pair.Value.CBMConfiguration = strConfig;
-			}
+				entry.Settings.CBMConfiguration = entry.GetShownConfiguration();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the module has no configuration interface to ask for a default.
+		/// </summary>
+		private bool TryGetDefaultConfiguration(IDeviceSettings settings, out string defaultConfiguration)
+		{
+			defaultConfiguration = string.Empty;
+			var config_if = _creator.CreateConfigIForCombinedConfigIF(settings.ModuleID) as IUCConfigIFBase;
+			if (config_if == null)
+			{
+				return false;
+			}
+			config_if.GetDefaultConfigSettings(out defaultConfiguration);
+			return true;
+		}
+
+		private DeviceConfigEntry FindSelectedEntry()
+		{
+			// Called only from the buttons, which are enabled only when there is a tab.
+			return _configUICollection.Find(one => one.Tab == _tabControl.SelectedTab);
+		}
+
+		/// <summary>
+		/// Changes the control only; the setting follows when UpdateInternalValue runs.
+		/// </summary>
+		private void ReplaceShownConfiguration(DeviceConfigEntry entry, string configuration, string question)
+		{
+			// Nothing would change on the tab, so there is nothing to ask.
+			if (entry.GetShownConfiguration() == configuration)
+			{
+				return;
+			}
+			if (MessageBox.Show(this, question, _caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				entry.ConfigUI.SetConfigSettings(configuration);
+			}
+		}
+
+		private void _loadDefaultsButton_Click(object sender, EventArgs e)
+		{
+			var entry = FindSelectedEntry();
+			string defaultConfiguration;
+			if (!TryGetDefaultConfiguration(entry.Settings, out defaultConfiguration)
+				|| string.IsNullOrEmpty(defaultConfiguration))
+			{
+				MessageBox.Show(this, "This module offers no default settings.", _caption,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			ReplaceShownConfiguration(entry, defaultConfiguration,
+				"Replace the settings shown on this tab with the module defaults?");
+		}
+
+		private void _undoChangesButton_Click(object sender, EventArgs e)
+		{
+			var entry = FindSelectedEntry();
+			ReplaceShownConfiguration(entry, entry.Settings.CBMConfiguration,
+				"Replace the settings shown on this tab with the stored ones?");
 		}
 
 		void _configUI_LogEntry(string strLogMessage, string strENErrorMessage)
@@ -157,9 +217,9 @@
 
 		private void DisposeConfigUICollection()
 		{
-			foreach (var pair in _configUICollection)
-			{
-				var uc = pair.Key;
+			foreach (var entry in _configUICollection)
+			{
+				var uc = entry.ConfigUI;
 				// Removal with a new delegate instance works because delegates compare equal by
 				// target and method.
 				uc.LogEntry -= new LogEntryEventHandler(_configUI_LogEntry);
@@ -189,6 +249,10 @@
 		private void InitializeComponent()
 		{
 			this._tabControl = new System.Windows.Forms.TabControl();
+			this._commandPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this._loadDefaultsButton = new System.Windows.Forms.Button();
+			this._undoChangesButton = new System.Windows.Forms.Button();
+			this._commandPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _tabControl
@@ -200,14 +264,43 @@
 			this._tabControl.Size = new System.Drawing.Size(544, 499);
 			this._tabControl.TabIndex = 0;
 			// 
+			// _commandPanel
+			// 
+			this._commandPanel.Controls.Add(this._loadDefaultsButton);
+			this._commandPanel.Controls.Add(this._undoChangesButton);
+			this._commandPanel.Dock = DockStyle.Bottom;
+			this._commandPanel.Name = "_commandPanel";
+			this._commandPanel.Size = new System.Drawing.Size(544, 33);
+			this._commandPanel.TabIndex = 1;
+			// 
+			// _loadDefaultsButton
+			// 
+			this._loadDefaultsButton.Name = "_loadDefaultsButton";
+			this._loadDefaultsButton.Size = new System.Drawing.Size(110, 25);
+			this._loadDefaultsButton.TabIndex = 0;
+			this._loadDefaultsButton.Text = "Load defaults";
+			this._loadDefaultsButton.UseVisualStyleBackColor = true;
+			this._loadDefaultsButton.Click += new EventHandler(_loadDefaultsButton_Click);
+			// 
+			// _undoChangesButton
+			// 
+			this._undoChangesButton.Name = "_undoChangesButton";
+			this._undoChangesButton.Size = new System.Drawing.Size(110, 25);
+			this._undoChangesButton.TabIndex = 1;
+			this._undoChangesButton.Text = "Undo changes";
+			this._undoChangesButton.UseVisualStyleBackColor = true;
+			this._undoChangesButton.Click += new EventHandler(_undoChangesButton_Click);
+			// 
 			// UCConfigPageDevice
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
 			this.Controls.Add(_tabControl);
+			this.Controls.Add(_commandPanel);
 			this.Name = "UCConfigPageDevice";
-			this.Size = new System.Drawing.Size(544, 499);
+			this.Size = new System.Drawing.Size(544, 532);
+			this._commandPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -217,13 +310,34 @@
 
 		private IConfiguration _deviceConfiguration;
 		/// <summary>
-		/// Pairs are kept in DeviceSettingsList order; this order drives validation and write-back.
-		/// </summary>
-		private List<KeyValuePair<IUCUIConfigBase, IDeviceSettings>> _configUICollection = new List<KeyValuePair<IUCUIConfigBase, IDeviceSettings>>();
+		/// Entries are kept in DeviceSettingsList order; this order drives validation and write-back.
+		/// </summary>
+		private List<DeviceConfigEntry> _configUICollection = new List<DeviceConfigEntry>();
 
 		private DriverLogger _logger;
 		private string _caption = string.Empty;
 		private System.ComponentModel.IContainer components = null;
 		private TabControl _tabControl;
+		private FlowLayoutPanel _commandPanel;
+		private Button _loadDefaultsButton;
+		private Button _undoChangesButton;
+		private UCCreator _creator;
+
+		/// <summary>
+		/// A control, the settings it edits and its tab, which is null when it cannot be shown.
+		/// </summary>
+		private class DeviceConfigEntry
+		{
+			public IUCUIConfigBase ConfigUI { get; set; }
+			public IDeviceSettings Settings { get; set; }
+			public TabPage Tab { get; set; }
+
+			public string GetShownConfiguration()
+			{
+				string strConfig = string.Empty;
+				ConfigUI.GetConfigSettings(out strConfig);
+				return strConfig;
+			}
+		}
 	}
 }
